Both tables can only be read as raw rows today: a date range or a paged list. The only summaries are the all-time lists of distinct user names and module names, which carry no counts and no dates. Administrators need to see, for a chosen period, who used the system, which modules were used, how often and when last, how activity is spread over the days, and who is currently working in a given module. Update marks need the same per-user and per-day view. Without this, callers must load every row and count it themselves.

The class is the data layer for two tables: Base_Log, where every user action is written with its UserName, LogDate and ModuleName, and Base_UpdateMark, which is read through a MarkDate column and a UserName column. Apart from IsOnline's yes or no, all of its read paths return either rows or bare lists. GetLog and GetMark return every row in a date range for the given user, or for all users when userName is empty, with newest first. The paged variants go through SqlCommon.GetPage. GetActiveUser and GetActiveModule return `SELECT DISTINCT` lists over the whole table, with no date filter and nothing beside the name.

That leaves an obvious gap for anyone building a usage overview. Take Base_Log rows for alice on module Order at 2024-03-01 09:00, 2024-03-01 15:00 and 2024-03-02 10:00, and one row for bob on Order at 2024-03-02 11:00. Today GetActiveUser returns two rows, alice and bob, and nothing tells you that alice did three things and bob one, or when either was last active. To get that, a caller has to pull the full range through GetLog and group the DataTable in memory. That moves every log row over the wire just to produce a handful of counts.

What I want is a set of period summaries that the database computes. For a date range it should give per user the number of rows with the first and last date, and the same per module. It should give per day the number of rows and how many distinct users wrote them, optionally for one user. It should give per user the business entities they used in the range with counts, and the users who have been active in a module since a given moment. The update marks should get the per-user and per-day summaries too, since their date and user columns are already used by GetByDate.

The existing parameterless GetActiveUser and GetActiveModule stay exactly as they are. Callers of the interface rely on them, and their all-time distinct lists are still useful for filling drop-downs. The ranged versions become overloads taking beginDate and endDate as DateTime, the same way GetLog(DateTime, DateTime, string) takes its range. The per-user summary uses UserName as the group column and the per-module one uses ModuleName.

The per-user, per-module and mark summaries differ only in table, date column and group column, so I mirror the existing GetByDate pattern with one private helper. It builds "SELECT group, COUNT(*) AS RecordCount, MIN(date) AS FirstDate, MAX(date) AS LastDate FROM table WHERE date BETWEEN @p0 AND @p1 GROUP BY group ORDER BY group" and runs it through SqlCommon.Query. Table and column names come only from string literals inside the class, just as GetByDate and Delete already concatenate their table names. The range values stay parameters. The result is a DataSet, matching what GetActiveUser already returns, so a screen can switch between the all-time and the ranged list without handling a different type.

The per-day summary gets its own helper because it groups on an expression, not a column. I truncate the date with DATEADD(day, DATEDIFF(day, 0, date), 0) instead of CONVERT(date, ...). The arithmetic form yields a datetime at midnight and works on every SQL Server version the rest of the SQL here would run on. The user filter reuses GetByDate's `COALESCE(@p2,'')='' OR UserName=@p2`, so a null or empty userName means all users, the same as GetLog today. That helper returns a DataTable through SqlCommon.GetTable, like the raw-row date-range readers it sits next to. I alias the day as ActivityDate and order by it ascending, because a per-day series is naturally read oldest first. That differs from the newest-first order of the row readers, and I note it in the summary comment.

With the example rows, a daily log summary from 2024-03-01 00:00 to 2024-03-02 23:59:59 for all users gives two rows. The first is ActivityDate 2024-03-01 00:00, RecordCount 2, UserCount 1. The second is 2024-03-02 00:00, RecordCount 2, UserCount 2. The ranged per-user summary over the same range gives alice with RecordCount 3, FirstDate 2024-03-01 09:00 and LastDate 2024-03-02 10:00, and bob with 1, 2024-03-02 11:00 and 2024-03-02 11:00. The ranged per-module summary gives one row, Order with RecordCount 4.

The range semantics need care, because BETWEEN compares full datetimes. If a caller passes 2024-03-02 00:00 as endDate, meaning "up to and including the second", the rows at 10:00 and 11:00 that day fall outside. The daily summary then shows only 2024-03-01. That is the same inclusive-at-both-ends behaviour GetByDate and GetLogForOnline already have, and I keep it for consistency instead of silently widening the end to the end of the day. The header comment says that both ends are included, and that days without rows simply do not appear, so a chart built on it has to fill gaps itself.

For per-module usage of one user I follow GetModules. It joins Base_Log to Base_BizEntity on e.Name=l.ModuleName, filters on l.UserName=@p0, and adds the range as `l.LogDate BETWEEN @p1 AND @p2`. I do not go through GetModules itself, because that returns IList<BizEntity> through GetList and would lose the count and last date. A DataSet with ID, Name, RecordCount and LastDate fits. Its order is COUNT(*) DESC then MAX(l.LogDate) DESC, the same tie-break the most-used lists use. Because it shares the join, log rows whose ModuleName is not an entity name are left out here too, and the header sentence about that now covers the new list as well.

The online list complements IsOnline. IsOnline answers yes or no for one user, module and beginDate, with `LogDate>=@p2`. The new query lists every UserName with MAX(LogDate) for that module and `LogDate>=@p1`, newest activity first. It takes beginDate as a string and runs it through DateTime.Parse, exactly as IsOnline does, so a screen can feed both from the same value. A user appears in this list exactly when IsOnline would return true for them with the same module and beginDate.

For the update marks I add the per-user summary over Base_UpdateMark and MarkDate, and the daily summary on the same table. Both go through the shared helpers. I leave out a per-module mark summary because nothing here shows that Base_UpdateMark has a module column, and I do not want to guess at its schema.

Nothing existing changes. The raw readers, paging, Delete, RegisterLog and the module lists keep their SQL, results and order. The new members are additions on the class, so implementations of ILogManager elsewhere are unaffected. If the interface is later extended to expose them, that is a separate step. No stored format changes; these are read-only aggregate queries.

Tests should pin the boundaries and the grouping. A row at exactly beginDate and one at exactly endDate are both counted. A row one second past endDate is not. The per-user RecordCount, FirstDate and LastDate match the example above. The daily rows come out at midnight, in ascending order. An empty userName and a null userName give the same daily result as the all-users case. Module usage ignores a log row whose ModuleName has no matching entity. The online list holds exactly the users for whom IsOnline returns true with the same arguments.

@@ -2,8 +2,10 @@
  * Writes and reads Base_Log and Base_UpdateMark, and both tables share one set of read paths.
  * GetByDate serves a date range and user, SqlCommon.GetPage handles paging with a caller condition
  * and a default newest-first order, and Delete removes rows by a raw condition. The most-used and
- * most-recent module lists join log rows to business entities whose Name equals ModuleName, so log
- * rows for other module names are left out.
+ * most-recent module lists, and the per-period module usage, join log rows to business entities whose
+ * Name equals ModuleName, so log rows for other module names are left out. The activity summaries
+ * count rows per user, per module or per day within a date range whose both ends are included; days
+ * without rows do not appear.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
             return GetByDate("Base_Log", "LogDate", beginDate, endDate, userName);
         }
 
+        /// <summary>
+        /// 按天统计日志条数与用户数, userName 为空时为所有用户的, 最早的一天在前.
+        /// </summary>
+        public DataTable GetDailyLog(DateTime beginDate, DateTime endDate, string userName)
+        {
+            return GetDaily("Base_Log", "LogDate", beginDate, endDate, userName);
+        }
+
         public DataSet GetLog(string bizEntityID, string condition, string orderby, int pageSize, int currentPage, out int totalRecord, out int realRecord)
         {
             // LogDate DESC is passed to GetPage as the default order for when orderby gives none.
@@ -75,6 +85,17 @@
         public IList<BizEntity> GetRecentlyLogByDate(string userName)
         {
             return GetModules(userName, "TOP 10 ", "MAX(l.LogDate) DESC");
+        }
+
+        /// <summary>
+        /// 用户在时间范围内用过的业务实体, 含使用次数与最后使用时间, 按使用次数排列.
+        /// </summary>
+        public DataSet GetModuleUsage(string userName, DateTime beginDate, DateTime endDate)
+        {
+            // Same join and order as the most-used lists; both ends of the range are included.
+            return SqlCommon.Query("SELECT e.ID, e.Name, COUNT(*) AS RecordCount, MAX(l.LogDate) AS LastDate FROM Base_Log l JOIN Base_BizEntity e ON e.Name=l.ModuleName " +
+                "WHERE l.UserName=@p0 AND l.LogDate BETWEEN @p1 AND @p2 GROUP BY e.ID, e.Name ORDER BY COUNT(*) DESC, MAX(l.LogDate) DESC",
+                userName, beginDate, endDate);
         }
 
         private static IList<BizEntity> GetModules(string userName, string top, string orderby)
@@ -95,6 +116,16 @@
                 moduleName, userName, DateTime.Parse(beginDate)) > 0;
         }
 
+        /// <summary>
+        /// 自 beginDate 起有该模块日志的用户, 含最后一条日志的时间, 最近活动的在前.
+        /// </summary>
+        public DataSet GetOnlineUser(string moduleName, string beginDate)
+        {
+            // Lists exactly the users for whom IsOnline returns true with the same arguments.
+            return SqlCommon.Query("SELECT UserName, MAX(LogDate) AS LastDate FROM Base_Log WHERE ModuleName=@p0 AND LogDate>=@p1 GROUP BY UserName ORDER BY MAX(LogDate) DESC",
+                moduleName, DateTime.Parse(beginDate));
+        }
+
         public DataSet GetLogForOnline(string moduleName, string beginDate, string endDate)
         {
             // BETWEEN includes both beginDate and endDate.
@@ -107,16 +138,40 @@
             return SqlCommon.Query("SELECT DISTINCT UserName FROM Base_Log ORDER BY UserName");
         }
 
+        /// <summary>
+        /// 时间范围内有日志的用户, 含日志条数与首末时间.
+        /// </summary>
+        public DataSet GetActiveUser(DateTime beginDate, DateTime endDate)
+        {
+            return GetActivity("Base_Log", "LogDate", "UserName", beginDate, endDate);
+        }
+
         public DataSet GetActiveModule()
         {
             return SqlCommon.Query("SELECT DISTINCT ModuleName FROM Base_Log ORDER BY ModuleName");
         }
 
+        /// <summary>
+        /// 时间范围内有日志的模块, 含日志条数与首末时间.
+        /// </summary>
+        public DataSet GetActiveModule(DateTime beginDate, DateTime endDate)
+        {
+            return GetActivity("Base_Log", "LogDate", "ModuleName", beginDate, endDate);
+        }
+
         public DataTable GetMark(DateTime beginDate, DateTime endDate, string userName)
         {
             return GetByDate("Base_UpdateMark", "MarkDate", beginDate, endDate, userName);
         }
 
+        /// <summary>
+        /// 按天统计修改标记条数与用户数, userName 为空时为所有用户的, 最早的一天在前.
+        /// </summary>
+        public DataTable GetDailyMark(DateTime beginDate, DateTime endDate, string userName)
+        {
+            return GetDaily("Base_UpdateMark", "MarkDate", beginDate, endDate, userName);
+        }
+
         public DataSet GetMark(string bizEntityID, string condition, string orderby, int pageSize, int currentPage, out int totalRecord, out int realRecord)
         {
             return SqlCommon.GetPage("Base_UpdateMark", condition, orderby, "MarkDate DESC", pageSize, currentPage, out totalRecord, out realRecord);
@@ -125,6 +180,14 @@
         public void DeleteMark(string condition)
         {
             Delete("Base_UpdateMark", condition);
+        }
+
+        /// <summary>
+        /// 时间范围内有修改标记的用户, 含标记条数与首末时间.
+        /// </summary>
+        public DataSet GetMarkUser(DateTime beginDate, DateTime endDate)
+        {
+            return GetActivity("Base_UpdateMark", "MarkDate", "UserName", beginDate, endDate);
         }
 
         /// <summary>
@@ -138,6 +201,29 @@
                 "ORDER BY " + dateColumn + " DESC", beginDate, endDate, userName);
         }
 
+        /// <summary>
+        /// 时间范围内每个 groupColumn 值一行, 含条数(RecordCount)与首末时间(FirstDate, LastDate).
+        /// </summary>
+        private static DataSet GetActivity(string table, string dateColumn, string groupColumn, DateTime beginDate, DateTime endDate)
+        {
+            // Both ends of the range are included; rows are ordered by the group value.
+            return SqlCommon.Query("SELECT " + groupColumn + ", COUNT(*) AS RecordCount, MIN(" + dateColumn + ") AS FirstDate, MAX(" + dateColumn + ") AS LastDate " +
+                "FROM " + table + " WHERE " + dateColumn + " BETWEEN @p0 AND @p1 GROUP BY " + groupColumn + " ORDER BY " + groupColumn, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// 时间范围内每天一行(ActivityDate 为当天零点), 含条数(RecordCount)与用户数(UserCount).
+        /// </summary>
+        private static DataTable GetDaily(string table, string dateColumn, DateTime beginDate, DateTime endDate, string userName)
+        {
+            // DATEADD(day, DATEDIFF(day, 0, x), 0) drops the time of day; the user filter is the
+            // one GetByDate uses, and days without rows are not listed.
+            string day = "DATEADD(day, DATEDIFF(day, 0, " + dateColumn + "), 0)";
+            return SqlCommon.GetTable("SELECT " + day + " AS ActivityDate, COUNT(*) AS RecordCount, COUNT(DISTINCT UserName) AS UserCount FROM " + table +
+                " WHERE " + dateColumn + " BETWEEN @p0 AND @p1 AND (COALESCE(@p2,'')='' OR UserName=@p2) " +
+                "GROUP BY " + day + " ORDER BY ActivityDate", beginDate, endDate, userName);
+        }
+
         private static void Delete(string table, string condition)
         {
             // condition is inserted into the statement as given; a null or empty condition removes
